The login and logout test can pass or fail for reasons outside itself. Its wrong-password check accepts any error message already recorded, so it passes even if the refused login reports nothing. When an assertion fails part-way, the switched language, the open company session and the main window are left behind for whichever test runs next, and one failure can become several misleading ones. The check should count only the error from that login attempt and confirm the login is not accepted. Start-up tests should leave language, session and UI test mode clean, pass or fail.

The weakest line in the login test is the check after the wrong password. It looks for any entry in Ui.Messages that starts with "ERROR:", but nothing near the click empties that collection first. Ui.Messages is reached statically, so it probably outlives a single test. The assertion therefore says that an error has been recorded at some point, not that this login recorded one.

Say Ui.Messages already holds "ERROR: disk full" when the test sets the password to "wrong-pass" and clicks. If the login form refuses silently, the session stays null, the old entry satisfies the Contains check, and the test passes. With the collection cleared just before the password is typed, the same silent refusal leaves nothing starting with "ERROR:" and the test fails, as it should. Clearing at that point also discards anything recorded while the form is shown and the company is selected, so the remaining candidate is the click itself.

While I am there, a refused login should also not be accepted by the form. The present lines only compare DialogResult with OK after the right password, so a form that reported OK on both clicks would get past them as long as the session stayed null and an error appeared. Checking that DialogResult is not OK after the wrong password closes that. I compare against OK and not for equality with None, because the point is that the login is not accepted, and I do not want to fix the exact value a refused form carries.

The second problem is what happens when an assertion throws. In the language part, AppState.Language is set back on the last line of the using block, after two assertions. Suppose lang is "en" and the button flips the language but the form does not end with Retry. The first assertion throws, the reset never runs, and AppState.Language keeps the other value. Moving the reset into a finally means the same failure still reports itself, but the language is "en" again when the test ends. On a passing run the order is as before: both assertions, then the reset, then the form is disposed.

The later part has the same shape. Once the right password is accepted there is a live AppState.Session, and it is only cleared by CloseCompany at the very end. A failure in the main window or on LogoutRequested skips that call. The next test that expects no session, or that needs the company file for itself, then probably fails for a reason that has nothing to do with it.

The obvious repair is one large try/finally around the whole method, but it would push two form blocks and the main window one level deeper for the sake of a few cleanup statements. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or not. So I make StartTests disposable, keep the earlier Ui.TestMode in a field initialised with the instance, and do the cleanup there. That also covers a failure anywhere in a method, including its setup. It needs the System namespace for IDisposable.

Dispose only calls CloseCompany when AppState.Session is not null. After a normal logout the session is already null, and I do not want to rely on a second close being harmless without having checked it. The close comes first, while UI test mode is still as the test set it, since anything shown during closing should be recorded and not open a real message box. L.Arabic and Ui.TestMode go back in a finally, so an exception from CloseCompany cannot leave them wrong.

I leave AppState.Language out of the class-level cleanup on purpose. Reading it when the instance is created could happen before the test environment is prepared, and it may be backed by a stored setting; that still has to be checked. Only the login test switches it through the buttons, so restoring it next to the switch is safer. For L.Arabic I set false and not a remembered value, because the existing comment says the tests read the English texts, and false is what the login test already sets before the real login.

The main window is created without a using, unlike both login forms beside it. If the menu click or the assertion fails, the window stays alive. Putting it in a using fixes that, and disposing a form that has already closed is harmless. It is disposed before CloseCompany runs, so no window is left over a closed company.

One effect needs a look: Ui.TestMode now returns to its earlier value after every test in this class. Any test elsewhere that has been depending on it being left on must turn it on itself. Beyond that, the tests are their own check. Temporarily silencing the error on a refused login should now make the login test fail, and breaking one assertion should no longer upset its neighbours.

@@ -5,6 +5,7 @@
  * app shows are read back from Ui.Messages, with ERROR: or INFO: at the front. Menu items are
  * found by their Tag key, so clicks do not depend on the display language.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,32 @@
 
 namespace Pelralin.Tests
 {
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, so Dispose cleans up
+    /// behind every test here, also when an assertion fails half-way.
+    /// </summary>
     [Collection("Company")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>Ui.TestMode as it was before the running test.</summary>
+        readonly bool testModeBefore = Ui.TestMode;
+
+        /// <summary>
+        /// Closes a company the test left open and puts the process-wide UI state back.
+        /// </summary>
+        public void Dispose()
+        {
+            // The company is closed first, while messages are still recorded and not shown.
+            try
+            {
+                if (AppState.Session != null) AppState.CloseCompany();
+            }
+            finally
+            {
+                L.Arabic = false;   // the tests read the English texts
+                Ui.TestMode = testModeBefore;
+            }
+        }
 
         /// <summary>
         /// Searches the menu tree depth-first for the item whose Tag equals key, and returns the
@@ -51,12 +75,15 @@
             using (var login = new LoginForm())
             {
                 login.Show();
-                // Either language button closes the form with Retry and flips AppState.Language.
-                // The language is set back before the real login.
-                TestEnv.All(login).OfType<Button>().First(b => b.Name == "btn.english" || b.Name == "btn.arabic").PerformClick();
-                Assert.Equal(DialogResult.Retry, login.DialogResult);   // the login opens again in the other language
-                Assert.NotEqual(lang, AppState.Language);
-                AppState.Language = lang;
+                try
+                {
+                    // Either language button closes the form with Retry and flips AppState.Language.
+                    // The language is set back before the real login, also when a check fails.
+                    TestEnv.All(login).OfType<Button>().First(b => b.Name == "btn.english" || b.Name == "btn.arabic").PerformClick();
+                    Assert.Equal(DialogResult.Retry, login.DialogResult);   // the login opens again in the other language
+                    Assert.NotEqual(lang, AppState.Language);
+                }
+                finally { AppState.Language = lang; }
             }
             Pelralin.Core.Localization.L.Arabic = false;   // the tests read the English texts
             using (var login = new LoginForm())
@@ -66,9 +93,12 @@
                 Ui.Select(TestEnv.All(login).OfType<ComboBox>().First(), path);
                 TextBox pwd = TestEnv.All(login).OfType<TextBox>().First(t => t.UseSystemPasswordChar);
                 Button go = TestEnv.All(login).OfType<Button>().First(b => b.Name == "btn.login");
+                // The messages are cleared so that the ERROR below can only come from this login.
+                Ui.Messages.Clear();
                 pwd.Text = "wrong-pass";
                 go.PerformClick();
-                // A wrong password leaves no session and records an ERROR message.
+                // A wrong password is not accepted, leaves no session and records an ERROR message.
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Null(AppState.Session);
                 Assert.Contains(Ui.Messages, m => m.StartsWith("ERROR:"));
                 pwd.Text = "secret123";
@@ -76,12 +106,14 @@
                 Assert.Equal(DialogResult.OK, login.DialogResult);
             }
             Assert.True(AppState.Session.IsAdmin);
-            var main = new MainForm();
-            main.Show();
-            // Lets the shown form process its pending messages before the menu click.
-            Application.DoEvents();
-            Menu(main.MainMenuStrip.Items, "mnu.logout").PerformClick();
-            Assert.True(main.LogoutRequested);
+            using (var main = new MainForm())
+            {
+                main.Show();
+                // Lets the shown form process its pending messages before the menu click.
+                Application.DoEvents();
+                Menu(main.MainMenuStrip.Items, "mnu.logout").PerformClick();
+                Assert.True(main.LogoutRequested);
+            }
             // The form only flags the logout, and CloseCompany is what clears the session.
             AppState.CloseCompany();
             Assert.Null(AppState.Session);
